Picking a base unit for a date axis sends only the unit and says nothing about the automatic setting, so an axis still on automatic may ignore the choice. Picking a unit should also turn automatic off in the same action. With nothing selected, automatic should stay untouched.

BaseDateUnitActor puts a single entry into the 40968 set: the selected index under key 40969. The automatic flag belongs to the other actor, which the header describes as writing an inverted check box flag. The unit action therefore never says whether the axis should leave automatic mode. If the axis is still automatic, the request is ambiguous, and the user probably has to clear the check box separately before the chosen unit counts.

I want the unit actor to send the flag itself, next to the index. The flag is inverted, so automatic off is the value 1, under key 40968 inside the axis set. Running a second action for the flag would also work, but it would split one user choice into two requests and probably two undo steps. Both entries fit in the set that is already being built, so one call through the existing path is enough. The key and value are ones the automatic actor already uses, so no new kind of entry is introduced.

The case to be careful with is an empty selection. The index is passed on without any check, so a list with nothing selected, which probably reports -1, still writes that number under 40969. I leave that as it is, but turning automatic off with no unit chosen would be wrong, so the flag depends on the index being zero or higher. Index 0 is a real entry and must count as a choice.

With index 2, the axis set today holds only 2 under 40969; afterwards it also holds 1 under 40968. With index -1 it holds the same single entry before and after. A test should pin down indexes 0, 2 and -1, checking both keys. It still has to be checked that the receiver accepts both entries together and that the check box refreshes afterwards. The header comment needs to mention the second entry.

@@ -1,6 +1,8 @@
 /*
  * Two actors for the base unit of a date axis. BaseDateUnitAutoActor writes an inverted check box
- * flag, and BaseDateUnitActor writes the selected list index. Each actor writes its entry directly
+ * flag, and BaseDateUnitActor writes the selected list index. When an entry is selected,
+ * BaseDateUnitActor also writes the flag as 1, which turns the automatic base unit off in the same
+ * action. Each actor writes its entries directly
  * on a 40968 set, with no 40961 level, and that set is nested under key 40968 of an outer set
  * keyed by SetId. Both send the outer set through ExecuteSetAction even when the sender has an
  * unexpected type. In that case the 40968 set is sent empty.
@@ -97,6 +99,18 @@
                         /*设置基准单位*/40969,
                         9,
                         selectable.SelectedIndex);
+
+                // A unit picked by hand is meant to replace the automatic one, so the flag value
+                // that BaseDateUnitAutoActor writes for an unchecked box goes out with the index.
+                // A negative index means that nothing is selected: the flag is then left out, and
+                // this action does not ask for a change of the automatic setting.
+                if (selectable.SelectedIndex >= 0)
+                {
+                    talretecParameterSetAxis.SetUInt(
+                            /*基准单位（自动）*/40968,
+                            9,
+                            1);
+                }
             }
             talretecParameterSet.SetItemSet(40968, talretecParameterSetAxis);
 
